The paginated print output exists only as a temporary file, which Dispose deletes, so users have no supported way to keep what they are about to print as an XPS file. Let a caller save the multi-page document to a path of its choice. An already finished conversion should be reused rather than rendered again, a half-written one must never be saved, and the saved file must survive cleanup.

Today ConvertToMultiplePageDocument ends by returning _multiplePagedDocumentPath, and the header comment says that Dispose deletes whichever temporary files were created. The paginated XPS is therefore a by-product of printing: a caller gets a path, but the file behind it goes away at cleanup. A caller could copy it by hand, but it would then have to know about that lifetime and whether the conversion really finished. This object knows both, so the save belongs here.

I add SaveMultiplePageDocument, which copies the finished file to a given path. The other option is to run the conversion a second time straight into the target. That would render every page again and relay PageRendering progress again, only to produce a document that is already on disk. A copy avoids both. If no conversion has finished yet, the method runs ConvertToMultiplePageDocument itself, so the existing requirement that the one-page document be saved first keeps applying through that method's own InvalidOperationException.

I don't want to trust _multiplePagedDocumentPath as proof of a usable file. It has to name the temporary file for cleanup, and it is probably set before the pages are written, so after a failure it could point to a broken package. A separate field, _completedDocumentPath, is assigned only just before the return, once the package has been closed. If a later conversion fails, the field still names the last one that completed. The new method also checks that the file exists, because after Dispose the remembered path is stale. The consequence is that the method saves the last completed conversion, so a caller that has changed the one-page document must convert again first; the comment says so.

Take a target of D:\plans\june.xps after a successful conversion. Under the present lines the caller receives only the temporary path, and nothing is left after Dispose. With the new method june.xps holds a copy of the paginated document and stays there, since neither field ever refers to it. An existing june.xps is replaced, which suits a path the user has just confirmed. For an empty string, Path.GetFullPath throws an ArgumentException before any page is rendered, so a bad argument costs no conversion. A missing folder or a locked target surfaces as the exception from File.Copy; I let it through, because a failed save is something the user has to be told about.

Tests should pin down that saving after a conversion raises no further PageRendering, that saving without one converts first, that the copy is still there after Dispose, and that a conversion which throws midway does not become the file that gets saved. The result of ConvertToMultiplePageDocument is the same path as before. One point still has to be checked: PrintControlViewModel opens a document through GetDocumentSequenceFromFile for its Document property, and copying while that is displayed should probably work because both sides only read, but it deserves a manual try.

@@ -4,8 +4,9 @@
  * reopens that file, gives its paginator the visual's measured size, and hands it to a
  * PageSplittingPaginator that writes a second XPS file, relaying each page's progress through
  * PageRendering. The visual's DesiredSize is read once in the constructor, so the visual should
- * already be measured when this object is built. Dispose deletes whichever temporary files were
- * created.
+ * already be measured when this object is built. SaveMultiplePageDocument copies the finished
+ * multi-page file to a path chosen by the caller. Dispose deletes whichever temporary files were
+ * created, but never such a copy.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// </summary>
         private string _onePageDocumentPath;
         private string _multiplePagedDocumentPath;
+        /// <summary>
+        /// Set only when a conversion has run to its end, so it never names a half-written file.
+        /// </summary>
+        private string _completedDocumentPath;
         private readonly Visual _sourceVisual;
         private readonly Size _pageSize;
         private readonly Size _pageMargin;
@@ -112,7 +117,27 @@
                 PackageStore.RemovePackage(new Uri(_multiplePagedDocumentPath));
             }
 
+            _completedDocumentPath = _multiplePagedDocumentPath;
             return _multiplePagedDocumentPath;
+        }
+
+        /// <summary>
+        /// Copies the last completed multi-page document to filePath, replacing any existing file.
+        /// Without a completed document it runs ConvertToMultiplePageDocument first, which throws
+        /// InvalidOperationException if SaveOnePageDocument has not been called. After a new
+        /// SaveOnePageDocument, convert again before saving. The copy is not deleted by Dispose.
+        /// </summary>
+        public void SaveMultiplePageDocument(string filePath)
+        {
+            // Resolved first, so that an unusable path fails before any page is rendered.
+            var targetPath = Path.GetFullPath(filePath);
+
+            if (string.IsNullOrEmpty(_completedDocumentPath) || !File.Exists(_completedDocumentPath))
+            {
+                ConvertToMultiplePageDocument();
+            }
+
+            File.Copy(_completedDocumentPath, targetPath, true);
         }
 
         private void RaisePageRendering(PageRenderingEventArgs obj)
